The generated CREATE TABLE text is wrong for some source tables. When a primary key spans several columns, every one of them is marked PRIMARY KEY on its own, which SQLite refuses, so such a table cannot be rebuilt from its description. A column whose own name contains BIGINT in capitals also comes out renamed, so it no longer matches the source. We want CREATE text, from both SQLite and MySQL sources, that declares a multi-column key as one key and leaves column names alone. Tables with one key column or none must otherwise keep exactly today's text.

Both CREATE builders walk the rows of the Columns schema and turn each row into one finished column definition. Whether a column is part of the key is decided row by row: position 27 reading "true" for SQLite, COLUMN_KEY reading "pri" for MySQL. In either case the loop appends PRIMARY KEY to that column's text straight away, without knowing whether another key column has come before or will come after.

That is right for a single key column and wrong for anything more. In SQL, PRIMARY KEY behind a column says that this column alone is the key. Saying it twice in a statement does not describe a pair; it declares two primary keys, and SQLite rejects that. The two schema sources both mark every member of a composite key, so the builders have the information they need and lose it only in how they write it.

Take a table order_lines with a non-nullable bigint order_id and a non-nullable int line_no, both in the key. The present code gives the column part [order_id] INTEGER PRIMARY KEY  NOT NULL,[line_no] INT PRIMARY KEY  NOT NULL,[padid] TEXT NULL. What I want is [order_id] INTEGER NOT NULL,[line_no] INT NOT NULL,[padid] TEXT NULL,PRIMARY KEY ([order_id], [line_no]), which is the ordinary form for a key over several columns.

There is a second fault in the same loop, and it touches the first. The rewrite of BIGINT to INTEGER runs on the text that already holds the bracketed name as well as the type. A varchar column called BIGINT_REF, not nullable, becomes [INTEGER_REF] VARCHAR NOT NULL. The type is untouched, because there was nothing to rewrite in it, and the name is silently changed.

I cannot leave that one for later. Once the key is a separate clause, it names its columns again, and it names them from the schema. If a key column called BIGINT_REF were still rewritten in its definition, the clause would refer to a column the statement never defines. So the rewrite has to apply to the type only. With that, the example comes out as [BIGINT_REF] VARCHAR NOT NULL.

The match is case-sensitive, and only the type is upper-cased before it, so a column called bigint_ref is safe today and stays safe. A type such as bigint(20) is still upper-cased and still becomes INTEGER(20). Only names that carry the capitals see a difference.

The loop needs to know how many key columns there are before it writes the first definition. I therefore collect the bracketed key names in a pass of their own and then build the definitions in a second pass over the same rows. The rows are already in memory in the schema table, so the extra pass costs no query. Patching the finished strings afterwards, by cutting PRIMARY KEY out again, would save the pass but would be searching in text that contains user-chosen names, which is exactly how the BIGINT fault arises.

It would be simpler still to write every key as a table clause, even for one column. For an integer key SQLite would accept that and treat it much the same, but it would change the text for the most common tables for no gain. The inline form for a single key therefore stays, down to the doubled space: a bigint key id that is not nullable gives [id] INTEGER PRIMARY KEY  NOT NULL before and after.

The two builders differ only in how they read a row: one by position, one by column name. The text they make from it is the same, and a rule about key count written out twice would invite the two to drift apart. I put the definition of one column into a shared helper, along with a second small one for the key clause. Each builder keeps its own reading of names, types, key marks and nullability, where the providers really do differ.

The position of the clause matters. SQLite wants table constraints after all column definitions, and padid is a column definition. So the key clause has to be written after padid is in the list, not directly after the schema columns. The file's opening comment says that padid trails the statement, which is no longer true for these tables, so that sentence has to change too, as do the builder summaries that say a row itself adds PRIMARY KEY.

Nullability stays with each column. This is worth keeping for composite keys in particular, since SQLite does not by itself forbid NULL in the members of such a key; the NOT NULL on each column does that work. If the schema does mark a key column as nullable, the definition says NULL, as it does now. I see no reason to overrule the source there.

Inside the clause, the key columns follow the order of the Columns rows, which need not be the order in which the source declared the key. Uniqueness does not depend on that order, though the usefulness of the underlying index for some lookups can. Taking the declared order would mean reading the index collections for both providers and matching up the primary index in each, and I prefer not to lean on that for what is first of all a correctness fix.

The exporter calls BuildAllFieldsSQLSqlite and BuildAllFieldsSQLMysql with a table and a connection and takes the returned record. Neither signature moves, and only the CREATE text inside that record can differ. With no schema rows there are no key names, no clause is written, and the column list holds padid alone, as it does today. The resulting text is probably run against a SQLite file, which still has to be checked, but the bracketed form and the BIGINT rewrite both point that way.

A test should pin four things. A two-column key gives one PRIMARY KEY clause at the end, and the statement runs in an in-memory SQLite database. A single bigint key and a table without a key give today's text character for character. A column called BIGINT_REF keeps its name, also when it belongs to a composite key. A duplicate pair is refused by the rebuilt table while a repeated first value with a new second one is accepted, since that is what tells a real composite key from two separate ones.

@@ -5,7 +5,8 @@
  * BuildAllFields methods take names and types from the DataTable columns, then query the
  * connection's schema collections for nullability, primary keys and indexes, so TableName must
  * name a table on that connection. If it names none, the CREATE text holds only the padid column.
- * Both sources produce CREATE text with bracketed identifiers and a trailing padid TEXT column.
+ * Both sources produce CREATE text with bracketed identifiers and a padid TEXT column after the
+ * table's own columns; a primary key of several columns follows padid as one table constraint.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,8 @@
         /// <summary>
         /// Builds one column definition per row of the table's Columns schema, in the order the
         /// provider returns them. Position 3 is written as the bracketed name and position 11 as
-        /// the upper-cased type. Positions 27 and 10 add PRIMARY KEY and NULL when their text
-        /// equals "true" ignoring case; any other value at 10 gives NOT NULL.
+        /// the upper-cased type. Position 27 marks a key column and position 10 a nullable one when
+        /// their text equals "true" ignoring case; any other value at 10 gives NOT NULL.
         /// </summary>
         private static string createCreateSqlite(sqlInfo nfo, DataTable table, SQLiteConnection con)
         {
@@ -87,34 +88,26 @@
             CreateSQLString += " (";
             List<string> Tempfilds = new List<string>();
             DataTable schemaTable = sqlTools.databaseinfoSqlite(con, table.TableName);
-            foreach (DataRow r in schemaTable.Rows)
-            {
-                string temp = "[" + r.ItemArray[3] + "]";
-                temp += " " + r.ItemArray[11].ToString().ToUpper();
-                // Rewriting BIGINT to INTEGER means a bigint key comes out as INTEGER PRIMARY KEY,
-                // the form SQLite treats as the rowid alias; e.g. a non-nullable bigint key id
-                // yields "[id] INTEGER PRIMARY KEY  NOT NULL".
-                if (temp.Contains("BIGINT"))
-                {
-                    temp = temp.Replace("BIGINT", "INTEGER");
-                }
+            // The key columns are collected first, because how a key is written depends on how
+            // many columns it has.
+            List<string> keys = new List<string>();
+            foreach (DataRow r in schemaTable.Rows)
+            {
                 if (r.ItemArray[27].ToString().ToLower() == "true")
                 {
-                    temp += " PRIMARY KEY ";
-                }
-                if (r.ItemArray[10].ToString().ToLower() == "true")
-                {
-                    temp += " NULL";
-                }
-                else
-                {
-                    temp += " NOT NULL";
-                }
-                Tempfilds.Add(temp);
+                    keys.Add("[" + r.ItemArray[3] + "]");
+                }
+            }
+            foreach (DataRow r in schemaTable.Rows)
+            {
+                string name = "[" + r.ItemArray[3] + "]";
+                bool nullable = r.ItemArray[10].ToString().ToLower() == "true";
+                Tempfilds.Add(createColumnText(name, r.ItemArray[11].ToString(), keys, nullable));
             }
             // Every generated table gets an extra nullable padid text column after the schema
             // columns; it is not in nfo.Fields, so the INSERT never names it.
             Tempfilds.Add("[padid] TEXT NULL");
+            addCompositeKey(Tempfilds, keys);
             CreateSQLString += string.Join(",", Tempfilds.ToArray());
             CreateSQLString += ")";
             return CreateSQLString;
@@ -122,8 +115,8 @@
 
         /// <summary>
         /// Reads COLUMN_NAME, DATA_TYPE, COLUMN_KEY and IS_NULLABLE by name; only COLUMN_KEY "pri"
-        /// adds PRIMARY KEY and only IS_NULLABLE "yes" yields NULL, ignoring case, while any other
-        /// value yields NOT NULL. The output keeps the bracketed form and BIGINT rewrite of the
+        /// marks a key column and only IS_NULLABLE "yes" yields NULL, ignoring case, while any other
+        /// value yields NOT NULL. Column and key text are written by the same helpers as in the
         /// SQLite builder.
         /// </summary>
         private static string createCreateMysql(sqlInfo nfo, DataTable table, MySqlConnection con)
@@ -133,32 +126,58 @@
             CreateSQLString += " (";
             List<string> Tempfilds = new List<string>();
             DataTable schemaTable = sqlTools.databaseinfoMysql(con, table.TableName);
-            foreach (DataRow r in schemaTable.Rows)
-            {
-                string temp = "[" + r["COLUMN_NAME"].ToString() + "]";
-                temp += " " + r["DATA_TYPE"].ToString().ToUpper();
-                if (temp.Contains("BIGINT"))
-                {
-                    temp = temp.Replace("BIGINT", "INTEGER");
-                }
+            List<string> keys = new List<string>();
+            foreach (DataRow r in schemaTable.Rows)
+            {
                 if (r["COLUMN_KEY"].ToString().ToLower() == "pri")
                 {
-                    temp += " PRIMARY KEY ";
-                }
-                if (r["IS_NULLABLE"].ToString().ToLower() == "yes")
-                {
-                    temp += " NULL";
-                }
-                else
-                {
-                    temp += " NOT NULL";
-                }
-                Tempfilds.Add(temp);
+                    keys.Add("[" + r["COLUMN_NAME"].ToString() + "]");
+                }
+            }
+            foreach (DataRow r in schemaTable.Rows)
+            {
+                string name = "[" + r["COLUMN_NAME"].ToString() + "]";
+                bool nullable = r["IS_NULLABLE"].ToString().ToLower() == "yes";
+                Tempfilds.Add(createColumnText(name, r["DATA_TYPE"].ToString(), keys, nullable));
             }
             Tempfilds.Add("[padid] TEXT NULL");
+            addCompositeKey(Tempfilds, keys);
             CreateSQLString += string.Join(",", Tempfilds.ToArray());
             CreateSQLString += ")";
             return CreateSQLString;
+        }
+
+        /// <summary>
+        /// Writes one column definition from a bracketed name and a raw type name. PRIMARY KEY is
+        /// put behind the column only if it is the sole entry in keys; the columns of a larger key
+        /// are left to addCompositeKey.
+        /// </summary>
+        private static string createColumnText(string name, string type, List<string> keys, bool nullable)
+        {
+            // Rewriting BIGINT to INTEGER means a bigint key comes out as INTEGER PRIMARY KEY,
+            // the form SQLite treats as the rowid alias; e.g. a non-nullable bigint key id
+            // yields "[id] INTEGER PRIMARY KEY  NOT NULL". Only the type is rewritten, so a
+            // column name containing BIGINT is kept.
+            string temp = name + " " + type.ToUpper().Replace("BIGINT", "INTEGER");
+            if (keys.Count == 1 && keys.Contains(name))
+            {
+                temp += " PRIMARY KEY ";
+            }
+            temp += nullable ? " NULL" : " NOT NULL";
+            return temp;
+        }
+
+        /// <summary>
+        /// Adds a key of several columns as one table constraint, e.g. "PRIMARY KEY ([a], [b])".
+        /// SQLite expects constraints behind all column definitions, so this has to be called
+        /// after the last column was added. Nothing is added for fewer than two key columns.
+        /// </summary>
+        private static void addCompositeKey(List<string> definitions, List<string> keys)
+        {
+            if (keys.Count > 1)
+            {
+                definitions.Add("PRIMARY KEY (" + string.Join(", ", keys.ToArray()) + ")");
+            }
         }
 
         /// <summary>
